When a database is several versions behind, the update list stores the new database version only once, at the very end. If a script for a later version fails, the versions that already completed are not recorded, so the next attempt offers their scripts again against a schema that already has them.

We want each version recorded as soon as its own scripts are done, so that an interrupted update can resume at the version that failed. Callers will then find one version-storing script per version in the list instead of one in total. Script order and the null result for an up-to-date database must stay the same.

GetScripts selects every cached script whose version is above dbVersion, puts them in one flat list ordered by version and sequence number, loads each one, and then calls AddDbVersieUpdateScript once. That method takes the last script in the whole list and appends a single generated script built from its DbVersion. However many versions the list spans, only the highest is ever written to tblInstellingen, and only after everything else has run.

That is fine while everything succeeds. The trouble starts when an update crosses more than one version and stops in between. The scripts of the earlier versions have run, but nothing in the list has recorded that. The stored number is still the old one, and since the selection is driven purely by that number, the next call returns the completed versions again. Schema scripts are often not repeatable: adding a column or a table twice fails, so the second attempt can break on a version that was already fine.

Take a database at 103, with scripts 1 and 2 for version 104 and script 1 for version 105. Today GetScripts(103) gives 104/1, 104/2, 105/1 and then a generated script with version 105 and sequence number 2. If 105/1 fails, the database still says 103, so the retry asks for everything above 103 and starts again at 104/1. With the new lines the same call gives 104/1, 104/2, a generated 104/3 that stores 104, then 105/1 and a generated 105/2 that stores 105. If 105/1 fails now, 104 is already recorded, and GetScripts(104) returns just 105/1 and its generated script.

The simple case does not move. For a database at 104 with the same scripts, the present lines return 105/1 followed by the generated 105/2, and the new lines return exactly that too. Only an update spanning two or more versions gets extra entries, one for each version below the highest.

The natural unit for this is the version, and the cache is already keyed by it, with each value holding that version's scripts sorted by sequence number. So I stop flattening up front. GetScripts picks the version numbers above dbVersion, sorts them, and hands each one to a new AddVersionScripts, which loads that version's scripts, appends them and closes the group with the generated script. The flat ordering by version and then sequence number falls out of walking sorted versions over sorted lists, so the real scripts keep their relative order.

I considered keeping the flat list and inserting a generated script wherever DbVersion changes from one entry to the next. It would work, but it means comparing neighbours, handling the end of the list as a special case and inserting while walking. Rebuilding groups that the dictionary already has seems the wrong way round. Another route would be to let the caller store the version when it sees the number change, but then the rule would live in two places, while the generated script already carries it here.

I sort the keys explicitly rather than rely on the order in which the dictionary happens to enumerate. A Dictionary gives no promise about that, and the order now matters more than before: if 105 were handled ahead of 104, the last generated script would set the stored number back to 104. The comment at the selection should say so, because the sort might otherwise look redundant to the next reader.

AddDbVersieUpdateScript currently both creates the script and appends it to the list it inspects. If I passed it a version's cached list unchanged, it would add the generated script to the cache, and every later call would pick it up as though it were an embedded resource, then try to read it from the assembly. To rule that out, the method becomes CreateDbVersieUpdateScript: it takes the scripts of one version, returns a fresh DbScript and leaves the list alone. Only the result list, which is new on each call, is ever appended to.

The sequence number rule, last plus one, carries over. Within a version the generated script gets a number above all the others, so it sorts after them and before the next version, even if a caller sorts the list again. Last on the version's scripts is safe as long as each cached version has at least one script. The cache is probably built by grouping the parsed scripts, which cannot yield an empty group, and I want the field's summary to state this since the code now leans on it.

Failure and empty cases stay as they are. When no version is above dbVersion the method still returns null, not an empty list, because a caller may well test for that. The old null test on the list itself can go, since ToList never returns null. If reading or loading a script throws, the exception still leaves GetScripts before any list is returned, so nobody receives half an update.

The known caller creates a DbScriptManager and passes the current version to GetScripts; the signature and return type are untouched, so it compiles as before. It presumably executes each entry in turn, in which case the extra scripts need nothing from it. Two things there still have to be checked: whether it wraps the whole list in one transaction, where a rollback would undo the intermediate version numbers along with the rest and the gain would be lost, though without harm; and whether it shows the script count to the user, which will now be higher.

A test should pin the shape of the list for an update across at least two versions: each version's scripts in sequence, directly followed by one generated script carrying that same version and the next sequence number, with versions ascending. It should also call GetScripts twice on the same instance and expect the same number of entries, which guards the cache against picking up generated scripts. Finally, a database at the highest available version should still give null, and one that is a single version behind should give exactly one generated script at the end.

@@ -2,7 +2,8 @@
  * Gathers the SQL update scripts embedded in the executing assembly and returns, in execution
  * order, those newer than a given database version. Resource names are parsed once, on the first
  * GetScripts call, and cached by version. Each call then reads and loads the selected scripts and
- * appends a generated statement that stores the highest version in tblInstellingen.
+ * closes the scripts of every version with a generated statement that stores that version in
+ * tblInstellingen, so an interrupted update can resume after the last completed version.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,19 @@
     {
         /// <summary>
         /// Null until LoadScripts runs. Keys are database versions; values are that version's
-        /// scripts sorted by sequence number.
+        /// scripts sorted by sequence number. A version is only present if it has at least one
+        /// script. Generated scripts are never stored here.
         /// </summary>
         private Dictionary<int, List<DbScript>> versionUpdates;
 
+        /// <summary>
+        /// Returns the loaded scripts that bring a database from the given version to the highest
+        /// available version, in execution order. The scripts of each version are followed by a
+        /// generated script that stores that version, so when a later version fails, the versions
+        /// before it are already recorded and are not offered again.
+        /// </summary>
+        /// <param name="dbVersion">The version the database has now.</param>
+        /// <returns>The scripts to execute, or null if there are no newer versions.</returns>
         public List<DbScript> GetScripts(int dbVersion)
         {
             if (versionUpdates == null)
@@ -29,32 +39,55 @@
             }
     
             // Takes only versions strictly above dbVersion. For example, with scripts for 104 and
-            // 105 and a dbVersion of 104, only the 105 scripts return, ordered by version and then
-            // by sequence number.
-            var scripts = versionUpdates.Where(kvp => kvp.Key > dbVersion).SelectMany(kvp => kvp.Value).OrderBy(s => s.DbVersion).ThenBy(s => s.ScriptVolgnummer).ToList();
+            // 105 and a dbVersion of 104, only 105 is selected. The sort is essential: each version
+            // stores its own number when it is done, so a lower one may never follow a higher one.
+            var versions = versionUpdates.Keys.Where(v => v > dbVersion).OrderBy(v => v).ToList();
 
-            if (scripts == null || scripts.Count == 0)
+            if (versions.Count == 0)
                 return null;
 
-            foreach (DbScript script in scripts)
+            var scripts = new List<DbScript>();
+
+            foreach (int version in versions)
+            {
+                AddVersionScripts(scripts, version);
+            }
+
+            return scripts;
+        }
+
+        /// <summary>
+        /// Reads and loads the scripts of one version and appends them to the given list, followed
+        /// by the generated script that stores this version.
+        /// </summary>
+        private void AddVersionScripts(List<DbScript> scripts, int version)
+        {
+            var versionScripts = versionUpdates[version];
+
+            foreach (DbScript script in versionScripts)
             {
                 var contents = ReadScript(script);
                 
                 // The text is read and split again on every call, so SqlBatches is rebuilt each
                 // time.
                 script.Load(contents);
+                scripts.Add(script);
             }
 
-            AddDbVersieUpdateScript(scripts);
-
-            return scripts;
+            // Must come last: a version may only be stored once all of its scripts have run.
+            scripts.Add(CreateDbVersieUpdateScript(versionScripts));
         }
 
-        private void AddDbVersieUpdateScript(List<DbScript> scripts)
+        /// <summary>
+        /// Generates the script that stores the version to which the given scripts belong. The
+        /// given list is the cached one and is left unchanged.
+        /// </summary>
+        private DbScript CreateDbVersieUpdateScript(List<DbScript> versionScripts)
         {
-            // The list is sorted and non-empty here, so the last script holds the highest version.
-            // The generated script takes the next sequence number and so sorts after it.
-            var laatsteScript = scripts.LastOrDefault();
+            // The list is sorted, non-empty and holds a single version. The generated script takes
+            // the sequence number after the last script, so it sorts after all scripts of its own
+            // version and before those of the next.
+            var laatsteScript = versionScripts.Last();
 
             var updateScript = string.Format(@"
 UPDATE tblInstellingen 
@@ -64,7 +97,7 @@
             var dbScript = new DbScript(laatsteScript.DbVersion, laatsteScript.ScriptVolgnummer + 1, "UPDATE_DatabaseVersie");
             dbScript.Load(updateScript);
 
-            scripts.Add(dbScript);
+            return dbScript;
         }
 
         private void LoadScripts()
